Discovery on a node returns every interface it finds, including those the node already has, so callers who want to add what is missing must know that InterfaceID 0 means new and filter themselves. Offer a discovery call returning only interfaces not yet on the node, leaving the existing call's results unchanged.

Discovery maps each discovered ifIndex to an existing InterfaceID, or to 0 when there is none, and then hands the whole array back with Result set to OK. The information about what is new is therefore already in the result, but only as a convention on one field. A caller that discovers in order to add has to learn that convention and repeat the same filter, and one that forgets it offers interfaces the node already has.

I add a separate public method, DiscoverNewInterfacesOnNode, that runs the existing discovery and keeps only the entries whose InterfaceID is 0. A flag on DiscoverInterfacesOnNode would also work, but the example program and the tests call that method with just a node id, and this class probably gets exposed as verbs, where one name with one signature is safer. Building on the existing method also means the index mapping stays in one place, and a timeout reaches the caller exactly as it does from the full discovery.

Take a node where discovery finds ifIndex 1, 2 and 3, and only index 3 exists, with InterfaceID 57. The present call returns three entries with IDs 0, 0 and 57, and it keeps doing so. The new call returns the entries for 1 and 2, in the same order. If all three already exist, it returns an empty array with Result still OK, which reads clearly as nothing left to add.

The case that needs care is a discovery that is still InDiscovery, where the list is null. Filtering it would throw, so the new method passes that result through untouched and the caller can tell "ask again later" from "nothing new". Tests should pin down the mixed node, the node with everything present, and the null list. Because matching goes by ifIndex, a device that renumbers its interfaces can have an old one show up as new; that limit comes from the mapping, and I leave it alone. The header comment gains a sentence about the new call.

@@ -3,7 +3,8 @@
  * polling engine through a business-layer proxy and runs SWQL queries through the in-process
  * information service. Discovery starts a job and polls for results every 250 ms until the shared
  * 60-second Timeout runs out, then maps each discovered ifIndex to an existing InterfaceID, or 0
- * when there is none. Adding splits the input by Manageable: managed interfaces go through an
+ * when there is none. Callers can also ask for only the interfaces that come back with 0.
+ * Adding splits the input by Manageable: managed interfaces go through an
  * import that is polled the same way, while unmanaged ones are looked up by index and created only
  * when missing.
  */
@@ -111,6 +112,23 @@
 
             result.Result = LiteDiscoveryResultCode.OK;
             result.DiscoveredInterfaces = interfaces;
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the same discovery but returns only the interfaces the node does not have yet, which
+        /// are those left with InterfaceID 0. The array is empty when there is nothing new.
+        /// </summary>
+        public LiteDiscoveryResult DiscoverNewInterfacesOnNode(int nodeId)
+        {
+            var result = DiscoverInterfacesOnNode(nodeId);
+
+            // The list is null while the result is InDiscovery, and is then passed on as it is.
+            if (result.DiscoveredInterfaces != null)
+            {
+                result.DiscoveredInterfaces = result.DiscoveredInterfaces.Where(x => x.InterfaceID == 0).ToArray();
+            }
+
             return result;
         }
 
